The code that turns lintel types into records, JSON and stored attributes states the same rules more than once. Reading keeps lengths and codes in two parallel lists joined by an index, while writing already works on pairs. The rule that codes disappear when no length has one is spelled out in both, and JSON output and attribute writing each handle absent optional fields in their own way. A change to one copy can easily miss the other. State each rule once and make the reading code easier to follow, with records, JSON and stored attributes exactly as they are today.

The conversions here run in three directions: attributes to a `BeamLintel`, a `BeamLintel` to JSON, and loose values back into attributes. All three deal with the same two concerns, which are lengths that carry codes and optional fields that may be absent. Each direction currently handles them with its own code, so the rules exist in two or three phrasings that have to be compared by eye to see that they agree.

The reading side is the hardest to follow. It fills `pts` and `codes` side by side, then builds `order` as a sorted list of length and original index, and finally looks each code up again through `codes[x.i]`. The index exists only because the two values were split apart in the first place. `Write` avoids this by carrying `(l, code)` tuples from the start, so the simplest cure is to have the reader do likewise: collect pairs, sort them by length, and let each code travel with its length.

Take lengths `[1.2, 0.9]` with codes `["A", "B"]`. Today `pts` is `[1.2, 0.9]`, `order` becomes `(0.9, 1), (1.2, 0)`, and the lookup gives codes `["B", "A"]`. With pairs the list is `(1.2, "A"), (0.9, "B")`, which sorts to `(0.9, "B"), (1.2, "A")` and yields the same lengths and codes with no second lookup. `OrderBy` is stable, so two equal lengths in stored data keep their stored order in both forms.

A trickier input is lengths `[1.2, -1, 0.9]` with codes `["A", "B"]`. The negative length is dropped along with its slot, and the third length has no slot, so it gets an empty string. Today that ends as lengths `[0.9, 1.2]` with codes `["", "A"]`. The new loop still indexes the codes array by the position in the lengths array, not by the number of pairs collected, so it gives the same answer. I also keep the string conversion behind the positive-length check, so a code belonging to a discarded length is still never converted.

The second repeated rule is that codes become null when every one of them is empty. The reader tests this over `codes` and the writer tests it over `pairs`. Once both hold the same tuple list, one small helper, `CodesOrNull`, can answer for both, and the comment explaining the rule moves there with it. An empty pair list also gives null, which matches what both sides do now, since `Any` over nothing is false.

The third is the treatment of absent optional fields. `ToJson` has a run of `is not null` checks, most of them crammed onto one line, while `Write` has a local `put` that removes the key on null and sets it otherwise. On a freshly built object, removing a key that was never set does nothing, so the removing version also serves `ToJson`. I make it a private static `Put` that takes the target object. The two uses differ only in that an attribute object may already hold an old value, and there removal is exactly what is wanted. Calling it in the present field order keeps the JSON properties in order: codes, mark, code, manufacturer, bearing, material.

The casts that build a `JsonArray` from doubles or strings are also written out in both places, so `Numbers` and `Strings` take them over. `Strings` passes null through, which lets a record without codes, or a write without codes, go straight into `Put`. An empty but non-null codes list still serializes as an empty array, as it does now. For lengths the two callers differ on purpose: `ToJson` always emits the array, while `Write` drops the key when no pairs remain. I therefore leave the `pairs.Count > 0` decision in `Write` instead of hiding it in the helper.

The section check at the top of the reader gets simpler too. It copies each dimension through `rectW` and `rectH` with separate null returns, although the comparison right after already rejects a null: a lifted `w > 0` is false when `w` is null, so its negation is true. A section with width 0.1 and no depth returns null today at the `rectH` test, and returns null afterwards at the combined check. The one internal difference is that the depth is now parsed even when the width is missing, which should be harmless, since `Json.Number` probably answers null for anything that is not a number.

The bearing boxes its value into an `object` only to unbox it through a pattern. The pattern can test the result of `NumOrNull` directly, with the same condition of zero or more. I considered one helper for both bearing checks, but the writer starts from a `double?` parameter and the reader from a stored attribute, and each check fits in a single expression, so sharing would save nothing.

I also considered merging the pair building itself, but the two sides differ for good reason. The writer collapses lengths that match after rounding to six decimals, and the reader does not. Folding them together would alter what is reported for stored data holding near-duplicate lengths. So only the tuple shape is shared, and each side keeps its own way of filling it. Every public signature stays the same; the architecture and structure code calls `Read`, `Write`, `All` and `ToJson`, and none of those calls need to change.

An existing test writes lengths 1.2 and 2.4 with two codes and checks that the codes come back out of `ToJson`, which already exercises most of this path. Worth pinning down besides that are the unsorted pair and the dropped negative length above, a codes array holding only empty strings giving no codes key, a section lacking one dimension giving null, and a `Write` with null codes and mark over attributes that already hold them, which must leave neither key behind. Comparing the whole JSON string for a fully populated record would also guard the property order.

@@ -28,38 +28,37 @@
             return t is not null && t.Class == "IfcBeamType" ? Read(m, t) : null;
         }
         public static BeamLintel Read(IModelView m, Entity t) {
-            JsonObject s = t.Attrs["section"] as JsonObject;
-            if (s is null) return null;
-            double? w, d; var rectW = Zensaren.Model.Json.Number(s["width"]);
-            if (rectW == null) return null; var rectH = Zensaren.Model.Json.Number(s["depth"]);
-            if (rectH == null) return null; w = rectW; d = rectH;
+            if (t.Attrs["section"] is not JsonObject s) return null;
+            // A missing dimension stays null here and fails the check below.
+            double? w = Zensaren.Model.Json.Number(s["width"]);
+            double? d = Zensaren.Model.Json.Number(s["depth"]);
             // Written as negations so that a NaN dimension, which fails every comparison, is also
             // rejected.
             if (!(w > 0) || !(d > 0)) return null;
-            var pts = new List<double>();
-            var codes = new List<string>();
+            var pairs = new List<(double l, string code)>();
             if (t.Attrs[LengthsKey] is JsonArray arr) {
-                // A length is dropped together with its code slot, so pts and codes stay
-                // index-aligned; a code slot past the end of the codes array becomes an empty
-                // string.
-                for (int i = 0; i < arr.Count; i++) { double? n = Zensaren.Model.Json.Number(arr[i]); if (n is > 0) { pts.Add(n!.Value); codes.Add((t.Attrs[CodesKey] is JsonArray ca && i < ca.Count ? (string)ca[i] : null) ?? ""); } }
+                var ca = t.Attrs[CodesKey] as JsonArray;
+                // A length is dropped together with its code slot, so later lengths keep their own
+                // codes; a code slot past the end of the codes array becomes an empty string.
+                for (int i = 0; i < arr.Count; i++) {
+                    if (Zensaren.Model.Json.Number(arr[i]) is double n && n > 0)
+                        pairs.Add((n, ca is not null && i < ca.Count ? (string)ca[i] ?? "" : ""));
+                }
             }
-            // Keeps each length's original index so codes can follow the sort; for lengths [1.2,
-            // 0.9] with codes ["A", "B"] the result is [0.9, 1.2] and ["B", "A"].
-            var order = pts.Select((l, i) => (l, i)).OrderBy(x => x.l).ToList();
+            // Each code moves with its length; for lengths [1.2, 0.9] with codes ["A", "B"] the
+            // result is [0.9, 1.2] and ["B", "A"].
+            pairs = pairs.OrderBy(p => p.l).ToList();
             string id = t.Id;
             string name = t.Name;
             string mark = Blank(t.Str(MarkKey));
             string code = Blank(t.Str(CodeKey));
             double width = w!.Value;
             double height = d!.Value;
-            var lengths = order.Select(x => x.l).ToArray();
-            // Codes are reported as null rather than as an array of empty strings when no length
-            // has a code.
-            var codesOut = codes.Any(c => c.Length > 0) ? order.Select(x => codes[x.i]).ToArray() : null;
+            var lengths = pairs.Select(p => p.l).ToArray();
+            var codesOut = CodesOrNull(pairs);
             string manufacturer = Blank(t.Str(ManufacturerKey));
             // The bearing is kept only when the stored value is a double of zero or more.
-            object bearingObj = t.NumOrNull(BearingKey); double? bearing = null; if (bearingObj is double bearingVal && bearingVal >= 0) bearing = bearingVal;
+            double? bearing = t.NumOrNull(BearingKey) is double bearingVal && bearingVal >= 0 ? bearingVal : null;
             string matId = t.Str("material");
             // The material is resolved to its entity's name, giving null when there is no id or
             // the entity is missing.
@@ -67,29 +66,40 @@
             return new BeamLintel(id, name, mark, code, width, height, lengths, codesOut, manufacturer, bearing, material);
         }
         static string Blank(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        // Codes are given as null rather than as an array of empty strings when no length has a
+        // code.
+        static string[] CodesOrNull(List<(double l, string code)> pairs) => pairs.Any(p => p.code.Length > 0) ? pairs.Select(p => p.code).ToArray() : null;
+        static JsonArray Numbers(IEnumerable<double> values) => new JsonArray(values.Select(v => (JsonNode)v).ToArray());
+        static JsonArray Strings(IEnumerable<string> values) => values is null ? null : new JsonArray(values.Select(v => (JsonNode)v).ToArray());
+        // A null value removes the key, so clearing a field leaves no stale value behind.
+        static void Put(JsonObject o, string key, JsonNode v) { if (v is null) o.Remove(key); else o[key] = v; }
         /// <summary>
         /// Types that Read rejects are dropped by OfType rather than returned as nulls.
         /// </summary>
         public static List<BeamLintel> All(IModelView m) => m.OfClass("IfcBeamType").OrderBy(t => t.PredefinedType == Lintel ? 0 : 1).ThenBy(t => t.Name, System.StringComparer.OrdinalIgnoreCase).Select(t => Read(m, t)).OfType<BeamLintel>().ToList();
         public static JsonObject ToJson(BeamLintel b) {
             var j = new JsonObject { ["id"] = b.TypeId, ["name"] = b.Name, ["width"] = b.Width, ["height"] = b.Height,
-                [LengthsKey] = new JsonArray(b.Lengths.Select(l => (JsonNode)l).ToArray()) };
-            if (b.Codes is not null) j[CodesKey] = new JsonArray(b.Codes.Select(c => (JsonNode)c).ToArray());
-            if (b.Mark is not null) j[MarkKey] = b.Mark; if (b.Code is not null) j[CodeKey] = b.Code; if (b.Manufacturer is not null) j[ManufacturerKey] = b.Manufacturer; if (b.Bearing is not null) j[BearingKey] = b.Bearing; if (b.Material is not null) j["material"] = b.Material; return j;
+                [LengthsKey] = Numbers(b.Lengths) };
+            Put(j, CodesKey, Strings(b.Codes));
+            Put(j, MarkKey, b.Mark);
+            Put(j, CodeKey, b.Code);
+            Put(j, ManufacturerKey, b.Manufacturer);
+            Put(j, BearingKey, b.Bearing);
+            Put(j, "material", b.Material);
+            return j;
         }
         public static void Write(JsonObject attrs, IReadOnlyList<double> lengths, IReadOnlyList<string> codes, string code, string manufacturer, double? bearing, string mark) {
             // Lengths that are equal after rounding to six decimals collapse to their first
             // occurrence, code included, and then the pairs are sorted; [1.5, 0.9, 1.5000000001]
             // with codes ["X", "Y", "Z"] gives (0.9, "Y") and (1.5, "X").
             var pairs = (lengths ?? System.Array.Empty<double>()).Select((l, i) => (l, code: (codes is not null && i < codes.Count) ? codes[i] ?? "" : "")).Where(p => p.l > 0).GroupBy(p => System.Math.Round(p.l, 6)).Select(g => g.First()).OrderBy(p => p.l).ToList();
-            // A null value removes the key, so clearing a field leaves no stale value behind.
-            void put(string key, JsonNode v) { if (v is null) attrs.Remove(key); else attrs[key] = v; }
-            put(LengthsKey, pairs.Count > 0 ? new JsonArray(pairs.Select(p => (JsonNode)p.l).ToArray()) : null);
-            put(CodesKey, pairs.Any(p => p.code.Length > 0) ? new JsonArray(pairs.Select(p => (JsonNode)p.code).ToArray()) : null);
-            put(CodeKey, Blank(code)); put(ManufacturerKey, Blank(manufacturer));
+            Put(attrs, LengthsKey, pairs.Count > 0 ? Numbers(pairs.Select(p => p.l)) : null);
+            Put(attrs, CodesKey, Strings(CodesOrNull(pairs)));
+            Put(attrs, CodeKey, Blank(code));
+            Put(attrs, ManufacturerKey, Blank(manufacturer));
             // A null or negative bearing removes the key.
-            put(BearingKey, bearing is >= 0 ? (double)bearing : null);
-            put(MarkKey, Blank(mark));
+            Put(attrs, BearingKey, bearing is >= 0 ? (double)bearing : null);
+            Put(attrs, MarkKey, Blank(mark));
         }
         public static Entity Create(IEdit edit, string name, double width, double height, string material, IReadOnlyList<double> lengths, IReadOnlyList<string> codes, string code, string manufacturer, double? bearing, string mark) {
             var mat = Zensaren.Platform.Materials.Ensure(edit, material, null);
